The user card cannot cope with a name whose first word is blank. If the full name is empty or starts with a space, as happens when a player has only a surname, the first name text ends up empty and the truncation check on it fails with an index error. A doubled space between two words also makes the surname disappear. Stray spaces should not count as words: the card should show the first two real words, and a name with no words should give an empty, centred name without any error. Ordinary names must look as they do now.

The name reaches the card as one string, and SetData cuts it with Split(' '). That call returns an entry for every gap between separators, including empty ones, so a leading space produces an empty first entry and a doubled space produces an empty second entry. The code then takes entry 0 as the name and entry 1 as the surname with no regard to whether they contain anything.

An empty first entry does more than look wrong. The alignment code reads the last character of nameTxt through characterInfo at characterCount-1, guarded only by a null test on textInfo. With no characters that index is -1 and the array access throws. The surname branch right below it already tests characterCount > 0 first, so the two texts get different treatment for the same situation. The check probably runs ahead of the card's fade-in, in which case the exception would also keep the card from appearing; that ordering is worth confirming, but the exception deserves fixing either way.

This input is easy to produce. The lobby builds the local player's string as Name, a space, then Surname, so a player with an empty Name and surname B arrives as " B". Today that splits into an empty string and "B": nameTxt is empty, surnameTxt is "B", and the alignment step indexes -1. With empty entries dropped, the only word is "B", so nameTxt shows "B", surnameTxt is empty, and both texts can be aligned safely. The lone surname therefore moves into the first text, which matches how any single word is already placed.

The doubled space is the quieter case. "A  B" currently splits into "A", an empty string and "B", so the card shows A with no surname and B is lost as though it were a third word. Splitting with RemoveEmptyEntries yields "A" and "B", and both are shown. "A B C" still gives A and B, because I keep the rule that words after the second are dropped, and "A " still gives A with an empty surname.

Trimming the string first would be a smaller change, but it only deals with the ends and leaves the doubled space broken. Dropping empty entries covers leading, trailing and inner spaces in one step. I keep the plain space as the only separator, since treating tabs or other whitespace as breaks would alter names that display as one word today. Dropping empty entries does mean the array can now have no elements at all, for "" or a string of spaces, so reading entry 0 needs a length test like the one the surname line has.

Cleaning the split is not enough alone, because a name with no words still leaves nameTxt empty and the index would still be -1. I could copy the characterCount test into the name branch, but that keeps two near-identical conditions that have already drifted apart once. A single private method that takes the text, decides whether its last character is the ellipsis and sets Left or Center makes both texts follow the stricter rule. The value 8230 then appears in one comparison, and a named constant says what it stands for.

For texts that do contain characters the outcome is the same as now: a trailing ellipsis gives Left, anything else gives Center. The GetTextInfo calls just before the alignment stay, even though their results go into locals that the alignment does not read, because they may regenerate the text and I do not want to disturb that here. A null name throws at Split today and continues to do so; that is a missing value rather than a badly spaced one, and I leave it to the caller.

Tests should pin the two texts for "A B", "A B C", " B", "A  B", "A ", "" and "   ", and should let the alignment step run for each. The last two should leave both texts empty and centred with no exception. A name long enough to be truncated should still come out left-aligned, and a short one centred, so that sharing the method does not quietly change the ordinary cases.

@@ -15,6 +15,10 @@
 {
     private const string pathSprites = "Sprites/Common/BadgesSmall/";
     private const string tracePrefix = "[MASTER USER] ";
+    // Code of the ellipsis that TextMeshPro adds when text is truncated.
+    private const int ellipsisCode = 8230;
+
+    private static readonly char[] nameSeparators = { ' ' };
 
     public CanvasGroup dataHolderCV;
     
@@ -40,6 +44,18 @@
         rangeIconRect.anchoredPosition = new Vector2(-rangeIconRect.rect.width * 0.5f, 0);
     }
 
+    // Truncated text is left-aligned so that its start stays visible. Any other text is centred.
+    private void AlignByOverflow(TextMeshProUGUI _text)
+    {
+        TMP_TextInfo info = _text.textInfo;
+        // An empty text has no last character to look at, so it counts as not truncated.
+        bool isTruncated = info != null
+            && info.characterCount > 0
+            && info.characterInfo[info.characterCount - 1].character == ellipsisCode;
+
+        _text.alignment = isTruncated ? TextAlignmentOptions.Left : TextAlignmentOptions.Center;
+    }
+
     #region Public methods
 
     public void SetData(int _badgeId, int _userId, string _name, int _points)
@@ -58,10 +74,12 @@
 
         userId = _userId;
 
-        // The name is split on spaces. A single word leaves the surname empty.
-        string[] spNames = _name.Split(' ');
-        // Words after the second are dropped: "A B C" shows A and B.
-        nameTxt.text = spNames[0];
+        // The name is split on spaces. Leading, trailing and repeated spaces do not count as
+        // words: " B" shows B as the name, and "A  B" shows A and B.
+        string[] spNames = _name.Split(nameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        // Words after the second are dropped: "A B C" shows A and B. A single word leaves the
+        // surname empty, and a name without any word leaves both texts empty.
+        nameTxt.text = spNames.Length > 0 ? spNames[0] : string.Empty;
         surnameTxt.text = spNames.Length > 1 ? spNames[1] : string.Empty;
 
         masterPoints.LoadMasterPoints(_points);
@@ -105,17 +123,9 @@
         
         TMP_TextInfo nameInfo = nameTxt.GetTextInfo(nameTxt.text);
         TMP_TextInfo surnameInfo = surnameTxt.GetTextInfo(surnameTxt.text);
-        // Character 8230 is the ellipsis that TextMeshPro adds when text is truncated. Truncated
-        // text is left-aligned so that its start stays visible. Empty name text would index -1.
-        if(nameTxt.textInfo != null && nameTxt.textInfo.characterInfo[nameTxt.textInfo.characterCount-1].character == 8230)
-            nameTxt.alignment = TextAlignmentOptions.Left;
-        else
-            nameTxt.alignment = TextAlignmentOptions.Center;
-        // The surname also checks characterCount, so an empty surname stays centred.
-        if(surnameTxt.textInfo != null && surnameTxt.textInfo.characterCount > 0 && surnameTxt.textInfo.characterInfo[surnameTxt.textInfo.characterCount-1].character == 8230)
-            surnameTxt.alignment = TextAlignmentOptions.Left;
-        else 
-            surnameTxt.alignment = TextAlignmentOptions.Center;
+        // Either text can be empty here, and an empty one stays centred.
+        AlignByOverflow(nameTxt);
+        AlignByOverflow(surnameTxt);
     }
 
     public void ShowPopupProfile()
